The tense projection for a subject spells out its row-counting rule twice, once for rows found by key and once for rows found by surface. The two copies have to agree for the vote to be fair, yet nothing ties them together, and only one of them explains what happens to rows with any other tense. Rework the tally so the rule for what a row contributes is stated and documented in one place. Every subject must still get the same tense as today, ties included.

FromFacts walks each subject key twice, first over store.Query(key) and then over store.QueryBySurface(key). Both inner loops carry the same body: add the row to seen, and if it is new, bump past for FactTense.Past or nonPast for FactTense.NonPast. The final expression then compares the two totals. The result is correct today. The weakness is that the voting rule exists as two nested blocks that merely happen to match, with the remark about other tenses attached only to the first.

That matters because this rule is the whole job of the method. If someone later teaches the key loop to treat another FactTense value as a vote and misses the surface loop, a row's weight would depend on which lookup reached it first, since seen blocks the second visit. Such a skew would be hard to notice: the method would still return a plausible Tense, just the wrong one for some subjects.

I want one private helper that takes a row and the seen set and answers with that row's contribution: one for past, minus one for non-past, zero for any other tense or for a row already met. With a signed contribution the two counters are no longer needed, because only their difference ever decides the outcome. A single running balance replaces them, and its sign gives the tense. I keep it a long, as the counters are.

The code also suggests merging the two lookups into one sequence and keeping a single loop body inline. I prefer not to, because that leans on the exact type the store's query methods return, which I would have to check, whereas a helper that works on one row only needs what the loops already use. Keeping two short loops also leaves the lookup order visible: key first, surface second. Passing both counters by reference would work too, but it spreads the state over more parameters for no gain.

Take a subject whose key lookup gives two past rows, and whose surface lookup gives one of those same rows again plus a non-past one. Under the present lines past ends at 2 and nonPast at 1, so the answer is Tense.Past. Under the new lines the balance goes to 1, then 2, stays at 2 for the repeated row, and drops to 1 for the non-past row, which is again Tense.Past. With three past and three non-past rows the counters stand at 3 and 3 today and the balance ends at 0, and both give Tense.Tenseless. No rows at all also leaves 0, so the existing comment about ties stays true.

The signature and results do not move, so the insight helper that compares the outcome with default gets the same answer as before. The note on other FactTense values belongs with the helper, where it covers both lookups. A test should pin a past majority, a non-past majority, an even split, an empty key list, and a subject whose rows all carry some other tense. The most useful case is a row reachable through both lookups whose double counting would break a tie, because it proves that seen is still shared across the two loops.

@@ -12,7 +12,8 @@
     /// <returns>Past when past facts outnumber non-past ones, present when non-past facts outnumber past ones, otherwise tenseless.</returns>
     public static Tense FromFacts(Substrate.GrammarTriples.Store store, IEnumerable<string> subjectKeys)
     {
-        long past = 0, nonPast = 0;
+        // Past facts minus non-past ones: above zero leans past, below zero leans non-past.
+        long balance = 0;
         // A row reachable through both its key and its surface, or through two keys, is counted
         // once, so overlapping keys cannot tip the vote.
         var seen = new HashSet<Substrate.GrammarTriples.Record>();
@@ -20,39 +21,30 @@
         {
             foreach (Substrate.GrammarTriples.Record row in store.Query(key))
             {
-                if (seen.Add(row))
-                {
-                    // Rows of any other FactTense are counted in neither total and cannot affect
-                    // the vote.
-                    if (row.Tense == FactTense.Past)
-                    {
-                        past++;
-                    }
-                    else if (row.Tense == FactTense.NonPast)
-                    {
-                        nonPast++;
-                    }
-                }
+                balance += Vote(row, seen);
             }
 
             foreach (Substrate.GrammarTriples.Record row in store.QueryBySurface(key))
             {
-                if (seen.Add(row))
-                {
-                    if (row.Tense == FactTense.Past)
-                    {
-                        past++;
-                    }
-                    else if (row.Tense == FactTense.NonPast)
-                    {
-                        nonPast++;
-                    }
-                }
+                balance += Vote(row, seen);
             }
         }
 
         // A tie, including zero rows for every key, yields Tenseless; e.g. three past and three
         // non-past rows give no tense.
-        return past > nonPast ? Tense.Past : nonPast > past ? Tense.Present : Tense.Tenseless;
+        return balance > 0 ? Tense.Past : balance < 0 ? Tense.Present : Tense.Tenseless;
+    }
+
+    /// <summary>One row's contribution to the tense vote, marking the row as seen.</summary>
+    /// <returns>1 for a new past row, -1 for a new non-past row, otherwise 0.</returns>
+    private static int Vote(Substrate.GrammarTriples.Record row, HashSet<Substrate.GrammarTriples.Record> seen)
+    {
+        if (!seen.Add(row))
+        {
+            return 0;
+        }
+
+        // Rows of any other FactTense weigh nothing and cannot affect the vote.
+        return row.Tense == FactTense.Past ? 1 : row.Tense == FactTense.NonPast ? -1 : 0;
     }
 }
